Applying old settings to a new configurator host can end in several ways: the versions already match, no conversions are defined, the old settings are not supported, or the conversions are run. The caller gets nothing back, so these can only be told apart by reading the conversion log. A converted setting with no matching item in the new host is not pointed out at all.

Let the caller of ConvertConfig.Apply learn how the call ended, including that last case, so that the UI can warn the user. Existing calls, log texts and conversion behaviour must stay as they are.

Apply is a void method with four normal ways out. It leaves early when the new host supports the memory-map versions of the old settings, when the list of conversions is empty, and when the factory gives no host for the old key. Otherwise it runs the loop and falls off the end. Each way out writes its own log message, so the method knows exactly what happened, but it tells only the log. Code that wants to say "your old settings were not carried over" has nothing to branch on.

These endings do not mean the same thing to a user. Matching versions are harmless, because nothing had to be converted. An empty conversion list is more ambiguous: the versions differ and no conversion is known. A missing old host is the worst of the three, because conversions were found and none of them was run. A plain bool would lump at least two of these together, so I want one named value per ending, in an enum next to the class.

There is a fifth case hidden inside the loop. The target is looked up with FindControl on convert.AppliedSettingKey and cast with "as ConfigUiItem", and the outcome goes straight into Act.Process. If the key is unknown to the new host, or names a control of another type, the cast can yield null and nothing in the loop notices. Reporting a clean success there would be misleading, so the result needs a value for it. That means holding the target in a local long enough to look at it.

I keep passing that target to Act.Process even when it is null. Skipping the call would be tempting, but it would change behaviour: Act.Process may ignore a null item or may throw, and which one it does still has to be checked. If it throws, the exception leaves Apply as it does today and no result is returned. If it tolerates null, the loop carries on and the caller learns that a target was missing. The order of work inside the loop also stays the same: read the values from the old host, find the target, turn the values into actions, process them.

I considered the alternatives the code suggests. An out parameter or a callback would force a change on callers or add a second way to call the method. Throwing for the unsupported case goes against the comment beside it, which says that failure there is acceptable. A return value is the lightest choice. ConfigUiHost calls ConvertConfig.Apply(this, Settings) as a bare statement, and that still compiles and behaves the same when the method returns something that is ignored.

Take settings whose versions differ from the new host, with converts.Count equal to 0. Under the present lines Apply logs "ConvertConfig>Apply. No conversions. Exiting." and returns nothing. Under the new lines it logs the same text and returns NoConversions. If converts.Count is 2 and the factory returns null, the present code logs "Settings not supported" and the caller sees no difference from the first example; with the change it gets NotSupported.

Now take two conversions with a usable old host, where the first key resolves to a ConfigUiItem and the second resolves to nothing. Today both go to Act.Process, the second with a null item, and if that call returns, the log simply says "Exited." The new code makes the same two calls, but the result starts as Converted and becomes TargetsMissing at the second conversion. It is never set back, so the order of the conversions does not matter: one missing target anywhere is enough. If both targets are found, Converted is returned. I leave out a count or a list of keys, since a warning needs only the fact.

The early endings need no extra state, because each can return its own value right after its log message. Argument checking at the top of the method is not touched, and a null argument should not become one of the result values, since that is a programming error and not a conversion outcome. The loop updates only the local result. The oldHost.Update call before it probably leads to Apply being called again for the old host itself; that inner result is dropped, which is right, because only the outer call concerns the new host.

Tests should pin one case per value: supported versions, an empty conversion list, a key the factory does not know, a run where every target exists, and a run where one of two targets is absent. The last should place the missing target first as well as second, to show that a later success does not hide it. It depends on how Act.Process treats null, so that has to be settled before the test is written. It is also worth checking that the log texts are unchanged for each ending.

@@ -13,6 +13,37 @@
 namespace EvlaLinConfigurator.UiCore.Conversion
 {
     /// <summary>
+    /// tells how a call to <see cref="ConvertConfig.Apply"/> ended.
+    /// </summary>
+    public enum ConvertApplyResult
+    {
+        /// <summary>
+        /// The new host supports the old memory-map versions. Nothing had to be converted.
+        /// </summary>
+        SameVersions,
+
+        /// <summary>
+        /// The versions differ, but there are no conversions between the two configurations.
+        /// </summary>
+        NoConversions,
+
+        /// <summary>
+        /// There are conversions, but no host exists for the old settings. None were run.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// All conversions were run and each had a setting item in the new host.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// All conversions were run, but the new host has no setting item for at least one.
+        /// </summary>
+        TargetsMissing
+    }
+
+    /// <summary>
     /// class that is used to get necessary conversion info and applies it to the passed configuration.
     /// </summary>
     public static class ConvertConfig
@@ -22,7 +53,10 @@
         /// </summary>
         /// <param name="NewHost">current configurator configuration to convert too</param>
         /// <param name="OldHost">old settings that are to be converted</param>
-        public static void Apply(ConfigUiHost NewHost, ZenteVel.Setting.Settings OldHostSettings)
+        /// <returns>
+        /// how the call ended. Callers that don't need to know can ignore it.
+        /// </returns>
+        public static ConvertApplyResult Apply(ConfigUiHost NewHost, ZenteVel.Setting.Settings OldHostSettings)
         {
             if (NewHost == null)
             {
@@ -42,7 +76,7 @@
                 OldHostSettings.GetConfigInfo!.MemMapVersions))
             {
                 Log.Logger.LogEvent(LogEventType.Conversion, 0, "ConvertConfig>Apply. Same versions. Exiting.");
-                return;
+                return ConvertApplyResult.SameVersions;
             }
 
             //get actions converts between this config and the new config.
@@ -56,7 +90,7 @@
             if (converts.Count == 0)
             {
                 Log.Logger.LogEvent(LogEventType.Conversion, 0, "ConvertConfig>Apply. No conversions. Exiting.");
-                return;
+                return ConvertApplyResult.NoConversions;
             }
 
             //We don't care if this fails.  Everything isn't supported.
@@ -64,24 +98,32 @@
             if (oldHost == null)
             {
                 Log.Logger.LogEvent(LogEventType.Conversion, 0, "ConvertConfig>Apply. Settings not supported. Exiting.");
-                return;
+                return ConvertApplyResult.NotSupported;
             }
 
             //Update the old host with the old settings
             oldHost.Update(OldHostSettings);
 
             //Applying Conversions, Usually, there are none
+            ConvertApplyResult result = ConvertApplyResult.Converted;
             foreach (ConvertMethodBase convert in converts)
             {
                 // Values are read from the old host's controls and applied to the new host's
                 // setting named by AppliedSettingKey, in data-file order.
                 Val valSet = convert.GetActions(oldHost.GetIFindControl());
 
-                Act.Process(
-                    NewHost.GetIFindControl().FindControl(convert.AppliedSettingKey) as ConfigUiItem,
-                    ValConvert.ToActions(valSet));
+                ConfigUiItem? target =
+                    NewHost.GetIFindControl().FindControl(convert.AppliedSettingKey) as ConfigUiItem;
+                if (target == null)
+                {
+                    //one missing target is enough, later conversions don't reset this.
+                    result = ConvertApplyResult.TargetsMissing;
+                }
+
+                Act.Process(target, ValConvert.ToActions(valSet));
             }
             Log.Logger.LogEvent(LogEventType.Conversion, 0, "ConvertConfig>Apply. Exited.");
+            return result;
         }
     }
 }
